When a caller asks for a message that does not exist, every overload quietly returns an empty string. That happens for a language code other than 0, 1 or 2, and for a message number with no case, such as 14 in the fixed-message lookup or 2 in the one-string lookup. The result is an empty dialog or a blank status line, and nothing says which lookup failed. Such misses should be reported on the debug output with the overload, language and number involved. Callers must still get exactly the text they get today, including the empty string.

Each overload of MessageLanguage starts with reMsg set to "". It branches on languagetype and then switches on mtype, and returns reMsg whatever happened. No switch has a default case and no branch handles a language code outside 0 to 2, so a miss cannot be told apart from a message that really is empty. Some gaps are real and documented. Number 14 is absent from every language in the fixed-message overload, and number 2 is absent in the one-string overload. Callers pass the result straight into MessageBox.Show or assign it to a status string, so a wrong number turns into an empty box with nothing to trace it back to.

I want a miss to leave a trace without changing what any caller receives. The least intrusive place is the point where each overload returns. A private static helper takes the finished text, the language code, the message number and a short label for the overload. It writes one line to the debug output when the text is empty and hands the text back unchanged. Each return then becomes a call through that helper. The class keeps no state, and the helper keeps none either, so the header comment about call order stays true.

I am not adding default cases or throwing. Throwing would change behaviour for every caller that currently survives a miss, and the doc comments promise an empty string. Default cases would also need fifteen extra branches, plus handling for bad language codes outside the switches, to say the same thing the single check at the return already says. I use Debug.WriteLine rather than Trace, so release builds behave exactly as before and the check only speaks while someone is debugging. That needs System.Diagnostics added to the imports.

The helper tells the two causes apart. If languagetype is below 0 or above 2, the line names an unknown language code. Otherwise it names the language and the message number that have no text. The overload label distinguishes the six signatures. This matters because message numbers are local to each overload, so "message 1" alone would be ambiguous between the one-string, two-string and line-based lookups.

Could a legitimate message be empty and cause a false report? Every case in every overload contains fixed text, so even empty caller strings produce non-empty output. In the two-string overload, message 1 with empty v1 and v2 in English is still "Y value is ". An empty result therefore only comes from a missing branch. The helper uses String.IsNullOrEmpty, but reMsg can never be null here, so the null half costs nothing.

Nothing about the exceptions changes. The line-based overloads call String.Join before the return. A null instruction array still throws ArgumentNullException before the helper is reached, and that keeps the existing doc remark accurate. The comment after the first overload's switches says callers get "" and never null. It needs a mention of the debug line so it stays correct.

Three examples. MessageLanguage(1, 14) returns "" both now and afterwards, and afterwards the debug output also gets "MulitMessageLang.MessageLanguage(fixed): no text for language 1, message 14; returning an empty string." MessageLanguage(3, 0, "x") returns "" in both cases, and the new line reads "MulitMessageLang.MessageLanguage(msg): unknown language code 3 (message 0); returning an empty string." MessageLanguage(1, 3, "45") still returns "45% program done." with CR LF and writes nothing.

A test should pin two things for each overload. First, that a known number returns the same text as before. Second, that an unknown number or language still returns "" rather than null or an exception. With a listener attached to Debug.Listeners in a debug build, a test can also check that exactly one line is written for a miss and none for a hit, and that the line contains the overload label, the language and the number.

@@ -7,6 +7,7 @@
  * calls can be made in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JKPLC_Programmer
@@ -14,6 +15,23 @@
     class MulitMessageLang
     {
         /// <summary>
+        /// Returns text unchanged. When it is empty, the language code or the message number has
+        /// no case in the overload named by overload, so a line is written to the debug output to
+        /// make the miss traceable; callers still receive the empty string as before.
+        /// </summary>
+        private static String ReportMissing(String text, int languagetype, int mtype, String overload)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                String reason = (languagetype < 0 || languagetype > 2)
+                    ? "unknown language code " + languagetype + " (message " + mtype + ")"
+                    : "no text for language " + languagetype + ", message " + mtype;
+                Debug.WriteLine(String.Format("MulitMessageLang.MessageLanguage({0}): {1}; returning an empty string.", overload, reason));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Fixed messages with no inserted value. The three switches use the same number for the
         /// same message, so a new message needs a case in each of them; a number missing from one
         /// language returns an empty string for that language only.
@@ -248,8 +266,8 @@
                 }
             }
             // When no branch matched, reMsg is still the empty string here, so callers get "" and
-            // never null.
-            return reMsg;
+            // never null; ReportMissing writes a debug line naming the language and number first.
+            return ReportMissing(reMsg, languagetype, mtype, "fixed");
         }
 
         /// <summary>
@@ -377,7 +395,7 @@
                         break;
                 }
             }
-            return reMsg;
+            return ReportMissing(reMsg, languagetype, mtype, "msg");
         }
 
 
@@ -427,7 +445,7 @@
                         break;
                 }
             }
-            return reMsg;
+            return ReportMissing(reMsg, languagetype, mtype, "v1, v2");
         }
 
         /// <summary>
@@ -479,7 +497,7 @@
                 }
             }
 
-            return reMsg;
+            return ReportMissing(reMsg, languagetype, mtype, "n, range, v1, v2");
         }
 
         /// <summary>
@@ -502,7 +520,7 @@
             if (languagetype == 2 && mtype == 0)
                 reMsg = (i + 1).ToString() + "行: " + String.Join("\t", instruction) + " 超出八進制範圍.\r\n" + Environment.NewLine;
 
-            return reMsg;
+            return ReportMissing(reMsg, languagetype, mtype, "i, instruction");
         }
 
         /// <summary>
@@ -565,7 +583,7 @@
                 }
             }
 
-            return reMsg;
+            return ReportMissing(reMsg, languagetype, mtype, "i, instruction, v1, v2");
         }
     }
 }
